The profile page's list sections can contradict themselves. Each preview only shows list items whose anime exists in the client data, and an anime shows once even if several items point to it. The "show all" and "empty" states, however, count the raw stored items. A favorite whose anime is missing keeps the section from looking empty while no entry is shown, and duplicate items can bring up "show all" when nothing is hidden. Base the preview, the "show all" and "empty" states on the same matched entries. Also expose how many entries each list has, so the page can show it.

Each time the page appears, OnAppearing splits the stored list items into favorites, watcheds and watchings. It then walks the client anime list and adds a LayoutCombine to a list whenever one of that list's items has the anime's Id as its MainId. Those matched lists are sorted by title and cut to three for Favorites, Watcheds and Watchings. The flags, however, come from somewhere else. IsShowFavoriteAll and its siblings re-filter the raw items and test Count > 3. IsEmptyFavorite and its siblings test the raw favorites, watcheds and watchings lists for Count <= 0. The comments in that block even say so: counts come from the raw list items, not the matched previews.

So the page draws a section from one set of data and decides its "show all" link and its empty placeholder from another. The two sets differ in two ways. An item whose MainId matches no anime in the client data is counted but never shown. Several items that share a MainId are all counted, but the anime is added only once, because the walk goes over animes and asks whether any item matches.

Two examples show the effect with today's lines. Take one favorite item whose anime is missing from the client data. The preview list is empty, yet IsEmptyFavorite is false because favorites.Count is 1, so the section shows neither entries nor its empty state. Now take four favorite items that point to only three distinct animes. The preview shows all three, but IsShowFavoriteAll is true because the raw count is 4, which is greater than 3. The page then offers a "show all" for a list that hides nothing.

What I want is one source of truth per list: the matched, de-duplicated entries the preview is built from. With that, the empty state means "nothing to show", and "show all" means "the preview is hiding something". A count of those same entries is the obvious extra the page is missing. A profile that says how many favorites you have is more useful than three tiles and a link, and a count that disagreed with the entries would be worse than none. So I expose FavoriteCount, WatchedCount and WatchingCount as bindable properties in the file's usual backing-field style. The flags are then derived from them.

I considered the other direction suggested by the existing code: keep the raw counts and make the previews include unmatched items. That cannot work, since an item with no anime has no title or image to build a LayoutCombine from. I also considered counting distinct MainIds among the raw items. That would fix the duplicate case but not the missing-anime case. Counting the matched lists fixes both, and those lists already exist at the point where the flags are set.

The magic number 3 now appears in two roles: the Take for the previews and the threshold for the "show all" flags. Those two must agree, or the link appears exactly when it should not. I give them one private constant, PreviewSize, and use it in both. Because the constant is private, no caller can depend on it, and its value stays 3, so the previews keep the same length.

The sort-and-take step is repeated three times with only the source list changing. It moves into a small static helper that orders by Title and takes PreviewSize. That keeps the three preview assignments readable and puts the limit in one spot. The helper takes and returns List<Models.MainList.LayoutCombine>, the types the properties already use. It relies only on the Title member that the current OrderBy already reads, so it needs nothing new from the model.

The matching loop itself stays as it is. It already produces exactly the de-duplicated, anime-backed entries I want to count, and its per-anime shape is what gives the "at most once per list" guarantee. Only its comment needs one more clause: unmatched items are now left out of the counts too, not just the previews.

After the sort step, the new order of work is this. Assign the three previews, then set the three counts from currentFavorites.Count, currentWatcheds.Count and currentWatchings.Count. After that, set IsShowXAll as count > PreviewSize and IsEmptyX as count <= 0. The raw favorites, watcheds and watchings lists are still needed, because the matching loop uses them. Only the repeated items.FindAll calls at the flag step go away, since the counts replace them. Every property name stays, so bindings against this view model keep working. The page creates the view model, calls OnAppearing and names its type in a relative binding source, and all of those are unchanged.

With the new lines the two examples behave differently. A single favorite whose anime is missing gives an empty preview, FavoriteCount 0 and IsEmptyFavorite true, so the empty placeholder appears. Four favorite items pointing at three animes give three previews, FavoriteCount 3 and IsShowFavoriteAll false, because 3 is not greater than 3. Four items where one has no matching anime now give three previews, FavoriteCount 3 and IsShowFavoriteAll false. The old comment described that same case as ending with the flag true. Five matched favorites still show the three alphabetically first, with FavoriteCount 5 and IsShowFavoriteAll true.

Edge cases are mostly benign. With no list items at all, every count is 0 and every list is marked empty, as before. An anime that is in two lists is counted in each, which matches how the loop adds it to each preview. If the client anime list is refreshed later and gains the missing anime, the next OnAppearing picks it up and the count grows. The full list page reached through FavoritesCommand probably applies the same anime lookup, but that still has to be checked; if it lists raw items, its length could still differ from the count here. That would be a follow-up on that page.

Several comments become false and must be mended: the summary on Favorites, the ones on IsShowFavoriteAll and IsEmptyFavorite, the remark on the matching loop, and the two comment blocks around the flag assignments. They should describe the matched-entry rule and the constant instead of "three" and "raw items". The new count properties get a summary in the same style as the existing ones.

A test should pin down that counts, flags and preview length agree for a given set of items and animes. One unmatched favorite must give count 0 and the empty state. Duplicated MainIds must count once. Exactly PreviewSize matched entries must not raise the "show all" flag, and one more must raise it. Previews must stay title-sorted and capped at PreviewSize. Each of the three lists should be checked separately, since a mismatched list name in one assignment is the most likely slip.

The visible behavior change for callers is confined to the flags in the two mismatch cases above, plus the three new count properties. Everything else OnAppearing sets keeps its current logic: the avatar, border, background, title, nickname and About text, the preview contents, and the isLoadedBefore delay. The commands and the constructor's user-data check are untouched.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Holds at most three entries, sorted by title; the full list is reached through
-        /// FavoritesCommand. Watchings and Watcheds follow the same rule.
+        /// Holds at most PreviewSize entries, sorted by title, each one an anime found in the
+        /// client data; the full list is reached through FavoritesCommand. Watchings and Watcheds
+        /// follow the same rule.
         /// </summary>
         List<Models.MainList.LayoutCombine> favorites;
         public List<Models.MainList.LayoutCombine> Favorites
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// True when the user has more than three favorites, meaning the preview above hides some
-        /// of them.
+        /// True when more than PreviewSize favorites match an anime, meaning the preview above
+        /// hides some of them. IsShowWatchingAll and IsShowWatchedAll follow the same rule.
         /// </summary>
         bool isShowFavoriteAll;
         public bool IsShowFavoriteAll
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// True when the user has no favorite items at all, counted from the stored list items.
+        /// True when no favorite item matches an anime, so the preview is empty. Items whose anime
+        /// is missing from the client data do not count.
         /// </summary>
         bool isEmptyFavorite;
         public bool IsEmptyFavorite
@@ -136,6 +138,36 @@
             get => isEmptyWatching;
             set => SetProperty(ref isEmptyWatching, value);
         }
+
+        /// <summary>
+        /// Number of favorites that match an anime in the client data, the same entries the
+        /// preview is built from. WatchedCount and WatchingCount follow the same rule.
+        /// </summary>
+        int favoriteCount;
+        public int FavoriteCount
+        {
+            get => favoriteCount;
+            set => SetProperty(ref favoriteCount, value);
+        }
+
+        int watchedCount;
+        public int WatchedCount
+        {
+            get => watchedCount;
+            set => SetProperty(ref watchedCount, value);
+        }
+
+        int watchingCount;
+        public int WatchingCount
+        {
+            get => watchingCount;
+            set => SetProperty(ref watchingCount, value);
+        }
+
+        /// <summary>
+        /// How many entries each list preview shows; beyond this the "show all" flag is raised.
+        /// </summary>
+        const int PreviewSize = 3;
 
 
         /// <summary>
@@ -274,7 +306,7 @@
 
             // Each anime is tested against all three lists. An anime therefore appears at most
             // once per preview, even if several list items share its Id. Items whose MainId
-            // matches no anime are left out of the previews.
+            // matches no anime are left out of the previews and of the counts below.
             DatabaseManager.CurrentClient.GetAnimeList().ForEach(item =>
             {
                 if (!ExtensionManager.IsNull(favorites.Find(t => t.MainId == item.Id)))
@@ -285,26 +317,39 @@
                     currentWatcheds.Add(new Models.MainList.LayoutCombine(item.Id, 0, item.Title, string.Empty, item.Image, Models.MainList.DataType.Null, 0));
             });
 
-            // Sorts by title and keeps the first three; for example, five matched favorites show
-            // the three alphabetically first.
-            Favorites = currentFavorites.OrderBy(t => t.Title).Take(3).ToList();
-            Watcheds = currentWatcheds.OrderBy(t => t.Title).Take(3).ToList();
-            Watchings = currentWatchings.OrderBy(t => t.Title).Take(3).ToList();
-
-            // Counts come from the raw list items, not the matched previews. For example, four
-            // favorite items where one has no matching anime give three previews and
-            // IsShowFavoriteAll true.
-            IsShowFavoriteAll = items.FindAll(t => t.Type == ListsItem.ListType.Favorite).Count > 3;
-            IsShowWatchedAll = items.FindAll(t => t.Type == ListsItem.ListType.Watched).Count > 3;
-            IsShowWatchingAll = items.FindAll(t => t.Type == ListsItem.ListType.Watching).Count > 3;
-
-            // Like the flags above, these use the raw item counts, so an item with no matching
-            // anime still makes its list non-empty.
-            IsEmptyFavorite = favorites.Count <= 0;
-            IsEmptyWatched = watcheds.Count <= 0;
-            IsEmptyWatching = watchings.Count <= 0;
+            // Sorts by title and keeps the first PreviewSize; for example, five matched favorites
+            // show the three alphabetically first.
+            Favorites = TakePreview(currentFavorites);
+            Watcheds = TakePreview(currentWatcheds);
+            Watchings = TakePreview(currentWatchings);
+
+            // Counts come from the matched entries, so they always agree with the previews. For
+            // example, four favorite items where one has no matching anime give three previews,
+            // FavoriteCount 3 and IsShowFavoriteAll false.
+            FavoriteCount = currentFavorites.Count;
+            WatchedCount = currentWatcheds.Count;
+            WatchingCount = currentWatchings.Count;
+
+            IsShowFavoriteAll = FavoriteCount > PreviewSize;
+            IsShowWatchedAll = WatchedCount > PreviewSize;
+            IsShowWatchingAll = WatchingCount > PreviewSize;
+
+            // Like the flags above, these use the matched counts, so an item with no matching
+            // anime leaves its list empty.
+            IsEmptyFavorite = FavoriteCount <= 0;
+            IsEmptyWatched = WatchedCount <= 0;
+            IsEmptyWatching = WatchingCount <= 0;
 
             isLoadedBefore = true;
+        }
+
+        /// <summary>
+        /// Orders the matched entries by title and keeps the first PreviewSize of them for the
+        /// list previews.
+        /// </summary>
+        static List<Models.MainList.LayoutCombine> TakePreview(List<Models.MainList.LayoutCombine> matched)
+        {
+            return matched.OrderBy(t => t.Title).Take(PreviewSize).ToList();
         }
 
         public ICommand BackCommand { get; }
